A header that is read from a data file and written back does not always come out with the same bytes. A text field that fills its whole width loses its last character, and the two `pad` bytes are treated as text, so a value there can vanish. Copying a file should not alter its header.

Untouched fields must be written back exactly as read, with offsets and size unchanged. All text members stay readable and assignable as strings under their present names. Assigned text is still limited to one less than the width, and may read back already cut. `Equals` on whole headers may stop matching by text.

The text members are all declared as `ByValTStr` strings, which suits showing them but not carrying them. Marshalling turns the bytes into a string on the way in, stopping at the first zero, and builds a terminated string on the way out. The terminator always takes one byte of the field, so at most one less than `SizeConst` characters are ever written. Anything the string cannot express is gone by the time the header is written again.

Take `longname`, 16 bytes wide, holding the sixteen letters A to P with no zero. On the current runtimes, as I understand the marshaller, the string comes in with all sixteen letters. Going out, the last byte has to be the terminator, so the field holds A to O and a zero. With the bytes themselves as the stored form, the same field goes out as A to P, because no string conversion takes part in the round trip.

`pad` is the clearer case, because it is not text at all. If offsets 102 and 103 hold 0x00 and 0x07, the string is empty and the 0x07 is lost; even with two non-zero bytes, the second becomes the terminator on output. With a two-byte array both values survive, while reading `pad` as a string still gives an empty string for that input.

Simply raising each `SizeConst` by one is no answer: it moves every later offset, which the comment on `pad` already warns about. Changing the public members to `byte[]` would keep the bytes but force every user of a name or serial to convert by hand. So I keep private `ByValArray` fields of the same widths in the same order, and put string properties with the existing names over them. A byte array needs no alignment, just like the one-byte text, so `pad` still ends at 104 and `longname` still ends at 196.

The conversions should stay in the platform's ANSI encoding, since that is what the default character set gives now. `Encoding.Default` is tempting, but on newer runtimes it means UTF-8 even on Windows, so I use `Marshal.PtrToStringAnsi` and `Marshal.StringToHGlobalAnsi`. Reading takes everything up to the first zero, or the whole width if there is none. Assigning copies at most the width less one and leaves the rest zero, so text set by a program is still terminated: a twelve-character `serialnum` is stored as its first eleven characters and a zero.

A few differences remain. An overlong value used to read back whole from the struct until it was marshalled; now it reads back cut at once. The cut is counted in bytes, so in a multi-byte encoding it can fall inside a character. A null stays null on reading and the missing array marshals as zeros. Each assignment makes a fresh array, so changing one copy of the struct cannot alter another, although copies share the arrays until then.

Turning fields into properties keeps ordinary reads, assignments and object initialisers working, but a caller that passes one by `ref`, fills an unassigned local field by field, or looks fields up by reflection would need attention; that still has to be checked. The default `Equals` of a struct also compares array members by reference, so two separately read headers no longer match on their text. I accept that, as comparing whole headers is probably not something anyone does, and their text members can still be compared directly.

A test should marshal in a buffer with every text field filled to its width and a non-zero second `pad` byte, marshal it out and expect identical bytes. It should also pin the marshalled size at 196, the eleven-character limit on an assigned `serialnum`, an empty string and null reading back as themselves, and independence of two struct copies after one is assigned to.

@@ -3,6 +3,7 @@
  * string, start and end words and a runtime, then fixed-width text fields, an options word, six
  * count-first-last triples, and a trailing long name.
  */
+using System;
 using System.Runtime.InteropServices;
 using BrireTo.SDK.LorvaDex.Interface;
 
@@ -18,11 +19,12 @@
     public int ver;                                                 // +4
     public uint IDtag;                                              // +8
     /// <summary>
-    /// With the default one-byte characters each ByValTStr field takes exactly SizeConst bytes and
-    /// is null-terminated when marshalled, so serialnum keeps at most 11 characters and spans
-    /// offsets 12 to 23.
+    /// Each text field is held as its raw bytes, exactly SizeConst of them, so a header that is
+    /// read and written again keeps every byte. Assigned text is cut to leave room for a null, so
+    /// serialnum takes at most 11 one-byte characters; it spans offsets 12 to 23.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)] public string serialnum;  // +12
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] private byte[] serialnumBytes;  // +12
+    public string serialnum { readonly get => ReadText(serialnumBytes); set => serialnumBytes = WriteText(value, 12); }
     public uint began;                                              // +24
     public uint ended;                                              // +28
     public float runtime;                                           // +32
@@ -30,15 +32,20 @@
     /// name, title, model and version sit back to back at 13, 31, 11 and 11 bytes, ending at offset
     /// 102 with no padding, because text bytes need no alignment.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)] public string name;       // +36
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)] public string title;      // +49
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)] public string model;      // +80
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)] public string version;    // +91
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)] private byte[] nameBytes;       // +36
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)] private byte[] titleBytes;      // +49
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)] private byte[] modelBytes;      // +80
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)] private byte[] versionBytes;    // +91
+    public string name { readonly get => ReadText(nameBytes); set => nameBytes = WriteText(value, 13); }
+    public string title { readonly get => ReadText(titleBytes); set => titleBytes = WriteText(value, 31); }
+    public string model { readonly get => ReadText(modelBytes); set => modelBytes = WriteText(value, 11); }
+    public string version { readonly get => ReadText(versionBytes); set => versionBytes = WriteText(value, 11); }
     /// <summary>
     /// pad takes offsets 102 and 103, so options lands on the 4-byte boundary at 104; widening any
-    /// earlier string moves every later offset.
+    /// earlier field moves every later offset.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)] public string pad;         // +102
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] private byte[] padBytes;         // +102
+    public string pad { readonly get => ReadText(padBytes); set => padBytes = WriteText(value, 2); }
     public uint options;                                            // +104
     /// <summary>
     /// Six triples follow, each a num, first and last uint, for logs, voice, msmt, excd, timehist
@@ -66,5 +73,31 @@
     /// longname ends the header at offset 196, a multiple of 4, so the marshalled size needs no
     /// trailing padding.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string longname;  // +180
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private byte[] longnameBytes;  // +180
+    public string longname { readonly get => ReadText(longnameBytes); set => longnameBytes = WriteText(value, 16); }
+
+    /// <summary>Gives the ANSI text up to the first null, or the whole width if there is none.</summary>
+    private static string ReadText(byte[] bytes)
+    {
+        if (bytes == null) return null;
+        int end = Array.IndexOf(bytes, (byte)0);
+        GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try { return Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject(), end < 0 ? bytes.Length : end); }
+        finally { pin.Free(); }
+    }
+
+    /// <summary>Gives a new zero-filled array of size bytes; the last byte always stays null.</summary>
+    private static byte[] WriteText(string text, int size)
+    {
+        if (text == null) return null;
+        byte[] bytes = new byte[size];
+        IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            for (int i = 0; i < size - 1 && Marshal.ReadByte(buffer, i) != 0; i++)
+                bytes[i] = Marshal.ReadByte(buffer, i);
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
+        return bytes;
+    }
 }
